When a Huge Single route cannot be resolved into a path, the caller gets a failure kind and a general sentence, but nothing that says where on the line the trouble is. On a long route with many supports, "Huge Single routes cannot branch." or a broken wheel message leaves the player searching every tower. Path resolution should be able to tell a caller which nodes a failure concerns, and give none when the route resolves or no particular node is to blame. Existing calls must keep compiling and keep their results, failure kinds and message texts.

TryPath reports a failure through two values, a LargeSinglePathFailure and a reason string. Both describe the kind of trouble and neither describes its place. Yet at almost every point where the method gives up, it holds the ids of the nodes concerned: the duplicate check has both cable ends in hand, the branch test looks at each node's neighbor count, and the pair loop has a and b. That knowledge is dropped when the method returns false, and a caller who wants it back has to repeat the same graph work.

The cost grows with the route. A line of three supports that cannot branch is easy to inspect by eye. A line of a hundred supports with one stray cable produces the same sentence, and the player walks it end to end. The same holds for the curve limit, for a corridor that has not passed its check and for a broken wheel, where the message does not tell which support needs the replacement.

I want the location as data and not as longer text. The reason strings are complete sentences that probably reach the player directly, and node ids inside them would read badly. Changing them would also alter output that existing callers receive today. A list of node ids leaves the wording alone and lets a caller decide whether to highlight a tower, print coordinates or ignore the information. The ids are enough, because the caller passed in the route record that holds the nodes.

For compatibility I keep the present TryPath signature and let it forward to a second form with one more out parameter, faultNodes, placed directly after reason. The cabin location code passes false positionally as the sixth argument, so inserting a parameter into the existing signature would break it. With two forms, a sixth argument without out can only match the old one, and a call with five arguments cannot match the new one, because faultNodes has no default. The body lives in one place, so the two forms cannot drift apart.

Next I have to settle what each failure names. A duplicate connection names the two ends of the repeated cable. A branch names every node with more than two cables, not merely the first, because the player has to clear all of them anyway. A loop names the cabled nodes that lie on it. In the first loop test there are no ends at all, so every node with a cable qualifies. In the later test the walks from the ends have already filled seen, so only cabled nodes missing from seen qualify, and the healthy open line is left out.

The incomplete and station selection failures are less sharp. Their messages tell the player to connect a station, so I name the stations of the route. For the selection failure this covers both several candidate lines and a station with no external cable. It can include a station that is already well connected, for example when the anchor node sits on another chain, but these are still the places where the choice or the connection has to be made. If the route holds no station, the list is empty, which is honest.

For the entry checks I name the entry itself when its port does not match. The station id stored on the entry may not exist in the route, since the failing TryGetValue is one of the conditions, so returning it could hand the caller an id it cannot look up. When the cable turns back towards the station, I name the entry and the node at the far end of that cable, because moving either could cure it.

The pair loop has three failures, and all of them concern the cable between a and b, so all three name both ends in path order. The loop currently sits on a single line, and adding an argument to each return there would make it harder still to read. I spread it over several lines and place the existing explanation beside the statement it belongs to. The order of the tests, the recomputed sag and lengths, the cumulative distance and the guide span condition remain as they are.

A curve failure belongs to the interior node where the line turns, so it names pn[i] alone. The loop still stops at the first turn over the limit, so a second sharp turn shows up only after the first is fixed. For broken wheels I collect every affected node on the path instead of stopping at Any, since each one needs a replacement before the line runs. The collection keeps the requireOperational condition, so a call that waives operational checks still passes this point with broken wheels.

Take a route in which support T has cables to three other supports and every other node has at most two. Under the present lines the call returns false with Branch and "Huge Single routes cannot branch.", and nothing mentions T. Under the new lines the old form returns exactly that, and the new form adds a list holding just T. If a second support U also has three cables and follows T in route.Nodes, the list is T, then U.

As a second case, take consecutive path nodes A, B and C where the cable runs east from A to B and then north from B to C, and suppose MaxCurveDegrees is 45. The turn at B is 90 degrees, which exceeds 45.001, so today the result is Curve with the sentence about the configured curve limit. With the new form the caller also receives B. Neither A nor C appears, because the angle exists only at the middle node.

Two situations give an empty list on purpose. On success there is nothing to name, and the initial assignment stands. When ValidRecord rejects the route or the node count exceeds MaxNodesPerRoute, the whole record is refused before any graph exists, and ids from a record that failed validation should not be handed on as if they were dependable. The duplicate connection also reports InvalidData, but it is found after validation, so its two ids are sound.

Order matters for anyone comparing results. I select the branch, loop and station ids by filtering route.Nodes rather than by enumerating the neighbors dictionary, so they come out in the order the route stores them. Broken wheel nodes follow the path, since only nodes on the chosen path are checked. The shared Error helper copies what it receives into a list, so the caller gets a finished result and not a lazy query over the method's working dictionaries.

Tests should pin one route per failure kind and compare the exact ids: the branching node, only the looped nodes when an open line sits beside a loop, both ends of an uncleared cable, the middle node of a sharp turn, and two broken wheel supports together. They should also check that a good route and an invalid record both give an empty list. Finally, the two forms should agree on result, failure and reason for the same inputs, including with requireOperational set to false, because that agreement is what existing callers depend on.

@@ -4,8 +4,9 @@
  * one ordered open path. ValidNode and ValidRecord form the data gate that TryPath calls first.
  * TryPath then builds an adjacency map, walks each open chain from its ends and picks the chain
  * that holds a station. It re-runs TryCable on every consecutive pair so the stored cables are
- * checked against the current geometry and config. IsApproach and EntryOrigin decide which cables
- * count as built-in station approaches.
+ * checked against the current geometry and config. When no path results, TryPath can also name the
+ * nodes that the failure concerns. IsApproach and EntryOrigin decide which cables count as built-in
+ * station approaches.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,23 @@
         e.ClearanceValid = approach; e.ClearanceMessage = approach ? string.Empty : e.ClearanceMessage;
         cable = e; return true;
     }
-    internal static bool TryPath(LargeSingleRouteRecord route, GondolaCableCarConfig config, out OrderedRoutePath? path, out LargeSinglePathFailure failure, out string reason, bool requireOperational = true, string? preferredNode = null)
-    {
+    /// <summary>
+    /// Resolves a route into one ordered open path, for callers that need no fault location.
+    /// </summary>
+    internal static bool TryPath(LargeSingleRouteRecord route, GondolaCableCarConfig config, out OrderedRoutePath? path, out LargeSinglePathFailure failure, out string reason, bool requireOperational = true, string? preferredNode = null) =>
+        TryPath(route, config, out path, out failure, out reason, out _, requireOperational, preferredNode);
+    /// <summary>
+    /// Resolves a route into one ordered open path and, on failure, names the nodes concerned.
+    /// Branches and loops give every node involved, and a missing station connection or choice
+    /// gives the stations, all in route order. A faulty cable gives its two ends, a mismatched
+    /// entry gives itself and a sharp curve gives the node where the line turns. Broken wheels give
+    /// every affected node in path order. The list is empty on success, when the record as a whole
+    /// is rejected and when the route holds no station to name.
+    /// </summary>
+    internal static bool TryPath(LargeSingleRouteRecord route, GondolaCableCarConfig config, out OrderedRoutePath? path, out LargeSinglePathFailure failure, out string reason, out IReadOnlyList<string> faultNodes, bool requireOperational = true, string? preferredNode = null)
+    {
+        // Ids from a record that fails validation are not passed on as fault nodes.
+        faultNodes = [];
         // ValidRecord also ensures unique ids, which keeps the ToDictionary call below from
         // throwing.
         path = null; failure = LargeSinglePathFailure.InvalidData; reason = "Invalid Huge route data."; if (!ValidRecord(route) || route.Nodes.Count > config.MaxNodesPerRoute) return false;
@@ -120,17 +136,20 @@
         Dictionary<(string, string), RouteEdgeRecord> edges = new(); foreach (RouteEdgeRecord e in route.Cables)
         {
             // Key orders each pair, so A–B and B–A count as the same duplicate connection.
-            if (!edges.TryAdd(Key(e.NodeAId, e.NodeBId), e)) { reason = "Duplicate Huge cable connection."; return false; }
+            if (!edges.TryAdd(Key(e.NodeAId, e.NodeBId), e)) { reason = "Duplicate Huge cable connection."; faultNodes = [e.NodeAId, e.NodeBId]; return false; }
             neighbors[e.NodeAId].Add(e.NodeBId); neighbors[e.NodeBId].Add(e.NodeAId);
         }
         // Any node with more than two cables makes a branch.
-        if (neighbors.Values.Any(n => n.Count > 2)) return Error(out failure, out reason, LargeSinglePathFailure.Branch, "Huge Single routes cannot branch.");
+        if (neighbors.Values.Any(n => n.Count > 2))
+            return Error(out failure, out reason, out faultNodes, LargeSinglePathFailure.Branch, "Huge Single routes cannot branch.", IdsWhere(route, n => neighbors[n.Id].Count > 2));
         // Ends are sorted by ordinal so the chains are always walked in the same order.
         string[] ends = neighbors.Where(n => n.Value.Count == 1).Select(n => n.Key).OrderBy(id => id, StringComparer.Ordinal).ToArray();
         // No ends but at least one cable means every connected node lies on a cycle.
-        if (ends.Length == 0 && edges.Count > 0) return Error(out failure, out reason, LargeSinglePathFailure.Loop, "Huge Single requires an open line, not a loop.");
+        if (ends.Length == 0 && edges.Count > 0)
+            return Error(out failure, out reason, out faultNodes, LargeSinglePathFailure.Loop, "Huge Single requires an open line, not a loop.", IdsWhere(route, n => neighbors[n.Id].Count > 0));
         // This also catches a route with no cables at all.
-        if (ends.Length < 2) return Error(out failure, out reason, LargeSinglePathFailure.Incomplete, "Connect a Huge station through its entry support to another support or station.");
+        if (ends.Length < 2)
+            return Error(out failure, out reason, out faultNodes, LargeSinglePathFailure.Incomplete, "Connect a Huge station through its entry support to another support or station.", IdsWhere(route, n => n.Kind == LargeSingleStructureKind.RoofedStation));
         List<List<string>> components = []; HashSet<string> seen = new(StringComparer.Ordinal);
         foreach (string e in ends)
         {
@@ -144,7 +163,8 @@
         }
         // Nodes with cables that no walk from an end reached must sit on a separate closed loop.
         // Isolated nodes are ignored.
-        if (seen.Count != neighbors.Count(p => p.Value.Count > 0)) return Error(out failure, out reason, LargeSinglePathFailure.Loop, "Huge Single requires an open line, not a loop.");
+        if (seen.Count != neighbors.Count(p => p.Value.Count > 0))
+            return Error(out failure, out reason, out faultNodes, LargeSinglePathFailure.Loop, "Huge Single requires an open line, not a loop.", IdsWhere(route, n => neighbors[n.Id].Count > 0 && !seen.Contains(n.Id)));
         // A station line is a chain that holds a station and at least one external, non-built-in
         // cable.
         List<List<string>> stationLines = components.Where(c => c.Any(id => nodes[id].Kind == LargeSingleStructureKind.RoofedStation) && c.Zip(c.Skip(1)).Any(p => !edges[Key(p.First, p.Second)].BuiltIn)).ToList();
@@ -156,7 +176,9 @@
         List<string>? selected = string.IsNullOrEmpty(far) ? (stationLines.Count == 1 ? stationLines[0] : null) : stationLines.SingleOrDefault(c => c.Contains(far));
         // More than one chain is reported as an ambiguous station choice. A single chain means the
         // station lacks an external connection.
-        if (selected is null) return Error(out failure, out reason, components.Count > 1 ? LargeSinglePathFailure.StationChoice : LargeSinglePathFailure.StationConnection, "Connect this Large station to an unbranched line with an external cable.");
+        // Either way the stations are named, as the places where the player has to act.
+        if (selected is null)
+            return Error(out failure, out reason, out faultNodes, components.Count > 1 ? LargeSinglePathFailure.StationChoice : LargeSinglePathFailure.StationConnection, "Connect this Large station to an unbranched line with an external cable.", IdsWhere(route, n => n.Kind == LargeSingleStructureKind.RoofedStation));
         // A dangling Entry at either end of the chain is trimmed from the running path.
         List<string> terminalOrder = nodes[selected[0]].Kind == LargeSingleStructureKind.Entry ? selected.Skip(1).ToList() : selected;
         if (nodes[terminalOrder[^1]].Kind == LargeSingleStructureKind.Entry) terminalOrder = terminalOrder.Take(terminalOrder.Count - 1).ToList();
@@ -166,21 +188,47 @@
         {
             // Each entry on the path needs its station present and matching, a direct cable to it,
             // and a station side not already claimed by another entry.
-            if (!nodes.TryGetValue(entry.StationId, out LargeSingleNode? station) || !IsApproach(station, entry) || !neighbors[entry.Id].Contains(station.Id) || !usedStation.Add((station.Id, entry.StationSide))) return Error(out failure, out reason, LargeSinglePathFailure.StationEntry, "Huge entry/exit support has no unique matching station port.");
+            // Only the entry is named, because its StationId may not exist in this route.
+            if (!nodes.TryGetValue(entry.StationId, out LargeSingleNode? station) || !IsApproach(station, entry) || !neighbors[entry.Id].Contains(station.Id) || !usedStation.Add((station.Id, entry.StationSide)))
+                return Error(out failure, out reason, out faultNodes, LargeSinglePathFailure.StationEntry, "Huge entry/exit support has no unique matching station port.", [entry.Id]);
             // The horizontal dot product of station→entry and entry→next support must be positive.
             // Example: an inward vector (0, 0, 15) with a cable of (3, 0, 10) gives 150, which
             // passes; a cable of (0, 0, -5) gives -75, which fails.
-            foreach (string far2 in neighbors[entry.Id].Where(id => id != station.Id)) { Vec3d inward = entry.Anchor - station.Anchor, cable = nodes[far2].Anchor - entry.Anchor; if (inward.X * cable.X + inward.Z * cable.Z <= 0) return Error(out failure, out reason, LargeSinglePathFailure.StationEntry, "The cable must continue outwards from its Huge station."); }
-        }
-        // For each pair, the stored BuiltIn flag must agree with the approach test. The span is
-        // recomputed under the current config, and a clone of the stored edge takes the fresh sag
-        // and lengths. The cumulative distance grows by each edge length. A guide span is added
-        // only when either endpoint is tower-supported.
-        for (int i = 0; i < pn.Length - 1; i++) { LargeSingleNode a = pn[i], b = pn[i + 1]; RouteEdgeRecord e = edges[Key(a.Id, b.Id)]; bool approach = IsApproach(a, b); if (e.BuiltIn != approach || (a.Kind == LargeSingleStructureKind.RoofedStation || b.Kind == LargeSingleStructureKind.RoofedStation) && !approach) return Error(out failure, out reason, LargeSinglePathFailure.StationEntry, "Huge stations connect through their built-in entry cable only."); if (!TryCable(a, b, config, out RouteEdgeRecord? fresh, out string why) || fresh is null) return Error(out failure, out reason, LargeSinglePathFailure.Span, why); if (requireOperational && !e.ClearanceValid) return Error(out failure, out reason, LargeSinglePathFailure.Clearance, "A Huge cable corridor has not passed its installation check."); RouteEdgeRecord resolved = e.DeepClone(); resolved.Sag = fresh.Sag; resolved.HorizontalLength = fresh.HorizontalLength; resolved.ApproximateLength = fresh.ApproximateLength; eo.Add(resolved); d.Add(d[^1] + resolved.ApproximateLength); gs.Add(LargeTowerGuides.Supported(a) || LargeTowerGuides.Supported(b) ? new LargeSingleGuideSpan(a, b, resolved) : null); }
+            foreach (string far2 in neighbors[entry.Id].Where(id => id != station.Id))
+            {
+                Vec3d inward = entry.Anchor - station.Anchor, cable = nodes[far2].Anchor - entry.Anchor;
+                if (inward.X * cable.X + inward.Z * cable.Z <= 0) return Error(out failure, out reason, out faultNodes, LargeSinglePathFailure.StationEntry, "The cable must continue outwards from its Huge station.", [entry.Id, far2]);
+            }
+        }
+        // Every failure in this loop concerns one cable, so it names both ends in path order.
+        for (int i = 0; i < pn.Length - 1; i++)
+        {
+            LargeSingleNode a = pn[i], b = pn[i + 1]; RouteEdgeRecord e = edges[Key(a.Id, b.Id)];
+            bool approach = IsApproach(a, b); string[] pair = [a.Id, b.Id];
+            // The stored BuiltIn flag must agree with the approach test.
+            if (e.BuiltIn != approach || (a.Kind == LargeSingleStructureKind.RoofedStation || b.Kind == LargeSingleStructureKind.RoofedStation) && !approach)
+                return Error(out failure, out reason, out faultNodes, LargeSinglePathFailure.StationEntry, "Huge stations connect through their built-in entry cable only.", pair);
+            // The span is recomputed under the current config.
+            if (!TryCable(a, b, config, out RouteEdgeRecord? fresh, out string why) || fresh is null)
+                return Error(out failure, out reason, out faultNodes, LargeSinglePathFailure.Span, why, pair);
+            if (requireOperational && !e.ClearanceValid)
+                return Error(out failure, out reason, out faultNodes, LargeSinglePathFailure.Clearance, "A Huge cable corridor has not passed its installation check.", pair);
+            // A clone of the stored edge takes the fresh sag and lengths.
+            RouteEdgeRecord resolved = e.DeepClone();
+            resolved.Sag = fresh.Sag; resolved.HorizontalLength = fresh.HorizontalLength; resolved.ApproximateLength = fresh.ApproximateLength;
+            // The cumulative distance grows by each edge length.
+            eo.Add(resolved); d.Add(d[^1] + resolved.ApproximateLength);
+            // A guide span is added only when either endpoint is tower-supported.
+            gs.Add(LargeTowerGuides.Supported(a) || LargeTowerGuides.Supported(b) ? new LargeSingleGuideSpan(a, b, resolved) : null);
+        }
         // Only interior nodes have a turn. The 0.001 tolerance absorbs rounding against the
         // configured limit.
-        for (int i = 1; i < pn.Length - 1; i++) if (CableGeometry.HorizontalTurnDegrees(pn[i].Anchor - pn[i - 1].Anchor, pn[i + 1].Anchor - pn[i].Anchor) > config.MaxCurveDegrees + 0.001) return Error(out failure, out reason, LargeSinglePathFailure.Curve, "The Huge cable exceeds the configured curve limit.");
-        if (requireOperational && pn.Any(n => n.RollerWear?.Parts.Values.Any(p => p.IsBroken) == true)) return Error(out failure, out reason, LargeSinglePathFailure.WornWheel, "Replace the broken Gondola Metal Wheel before running the Huge line.");
+        for (int i = 1; i < pn.Length - 1; i++)
+            if (CableGeometry.HorizontalTurnDegrees(pn[i].Anchor - pn[i - 1].Anchor, pn[i + 1].Anchor - pn[i].Anchor) > config.MaxCurveDegrees + 0.001)
+                return Error(out failure, out reason, out faultNodes, LargeSinglePathFailure.Curve, "The Huge cable exceeds the configured curve limit.", [pn[i].Id]);
+        // All affected nodes are collected, since each needs its wheel replaced before running.
+        string[] worn = pn.Where(n => requireOperational && n.RollerWear?.Parts.Values.Any(p => p.IsBroken) == true).Select(n => n.Id).ToArray();
+        if (worn.Length > 0) return Error(out failure, out reason, out faultNodes, LargeSinglePathFailure.WornWheel, "Replace the broken Gondola Metal Wheel before running the Huge line.", worn);
         // The distance list holds one more entry than the edge list. Example: edges of 10 and 20
         // give distances 0, 10 and 30.
         path = new OrderedRoutePath(pn.Select(n => n.PathNode()).ToList(), eo, d) { LargeGuides = gs }; failure = LargeSinglePathFailure.None; reason = string.Empty; return true;
@@ -190,7 +238,16 @@
     /// </summary>
     private static (string, string) Key(string a, string b) => string.CompareOrdinal(a, b) < 0 ? (a, b) : (b, a);
     /// <summary>
-    /// Returns false, so each caller can return the result of this helper directly.
-    /// </summary>
-    private static bool Error(out LargeSinglePathFailure failure, out string reason, LargeSinglePathFailure value, string message) { failure = value; reason = message; return false; }
+    /// Lists the ids of the matching nodes in the order the route stores them.
+    /// </summary>
+    private static IEnumerable<string> IdsWhere(LargeSingleRouteRecord route, Func<LargeSingleNode, bool> match) => route.Nodes.Where(match).Select(n => n.Id);
+    /// <summary>
+    /// Returns false, so each caller can return the result of this helper directly. The concerned
+    /// ids are copied, so the result does not depend on the working collections of TryPath.
+    /// </summary>
+    private static bool Error(out LargeSinglePathFailure failure, out string reason, out IReadOnlyList<string> faultNodes, LargeSinglePathFailure value, string message, IEnumerable<string> concerned)
+    {
+        failure = value; reason = message; faultNodes = concerned.ToList();
+        return false;
+    }
 }
